The navigation devices class creates each of its devices with a known type, forgets that type by storing it as a plain INavigation, then recovers it with a key lookup and a cast every time BulkStage, Compustage or RetractableCompustage is read. A device filed under the wrong kind would only show up when the property is used. Simplify this so that the typed properties need neither lookup nor cast, and a mismatch fails at build time. Keep only the state the class needs after construction. Public members, the instances they return and lookup by kind must stay as they are.

The constructor builds three objects whose exact classes are written right there: BulkStageNavigation, CompustageNavigation and RetractableCompustageNavigation. They go straight into a dictionary whose value type is INavigation, so the specific type is gone as soon as each one is stored. The three typed properties then undo that loss. Each repeats the same pattern: index the dictionary with a fixed key, then cast the result to the interface the property promises.

The cost is less about speed than about where the knowledge sits. The pairing of a kind with its interface is stated once in the initialiser and again in each property, and the compiler cannot check that the two agree. An explicit cast from one interface to another compiles whether or not the object behind it supports the target. If someone swapped two entries in the initialiser, everything would still build, and the first sign could be an InvalidCastException when a property is read, well away from the mistake.

The simplest cure is to stop discarding the type. I create each device in a local variable, assign it to a get-only property of the right interface, and put the same local into the dictionary under its kind. The assignment to the property is then an implicit conversion that the compiler verifies. It should compile for all three, because the casts can only succeed today if those classes implement the interfaces in question.

I considered filling the dictionary from the properties instead of from locals, which would be a little shorter. That only works if IBulkStageNavigation and the other two interfaces extend INavigation, which probably holds but would still have to be checked. The locals avoid the question: they have the concrete class types, and those are already accepted as INavigation values by the present initialiser. A generic helper that does the lookup and cast would remove some repetition, but it would keep the runtime check that I want to get rid of.

I keep the dictionary, since the class is also meant to answer by kind. A switch over the three kinds could replace it, but then the KeyNotFoundException promised for any other value would have to be thrown by hand. The entries keep their order, Stage, then Compustage, then RetractableCompustage, so anything that walks the dictionary meets them in the same sequence. The field can also become readonly, as it is assigned in the constructor and has no reason to be replaced.

The toolSamples field is the other piece of leftover state. Its job is to carry one ToolSamples instance from its creation to the BulkStageNavigation constructor a few lines later, which a local variable does just as well. There is still exactly one instance, built from this.SessionInfo and toolSamplesOMName, and the stage still receives it. The devices are also constructed in the same order as before, with the same arguments, including the shared compustageOMName for both compustage variants.

Take a read of BulkStage. Today it looks up NavigationDevice.Stage, gets an INavigation and casts it to IBulkStageNavigation; afterwards it returns the reference stored at construction, which is the same object as the Stage entry. Now take a slip where the CompustageNavigation object is meant to serve as the bulk stage. Today, stored under Stage, it compiles, and reading BulkStage fails at the cast unless that class happens to implement the interface too. Afterwards, assigning it to BulkStage would not compile in that same situation.

The summary above the properties speaks of a lookup and a cast, so it has to change, and the header comment should say how the devices are held. The compiler cannot catch a wrong key in the dictionary itself, so a test should pin that each typed property and the lookup for its kind give the same instance, for all three kinds. It should also check that an undefined NavigationDevice value still throws KeyNotFoundException.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed set of three navigation devices once, in the constructor, and exposes them by
- * typed property, by indexer and as a list of available kinds. The bulk stage receives the one
- * ToolSamples instance created here, and both compustage variants are created with the same
- * object-model name.
+ * Builds a fixed set of three navigation devices once, in the constructor. Each device is held
+ * under its specific interface for the typed properties, and by kind for the indexer and the list
+ * of available kinds. The bulk stage receives the one ToolSamples instance created here, and both
+ * compustage variants are created with the same object-model name.
  */
 using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
@@ -15,32 +15,39 @@
         private const string compustageOMName = "Instrument.Positioning.Compustage";
         private const string bulkStageOMName = "Instrument.Positioning.BulkStage";
         private const string toolSamplesOMName = "Instrument.SpecimenExchange.Samples";
-        private readonly ToolSamples toolSamples;
-        private Dictionary<NavigationDevice, INavigation> navigationDevices;
+        private readonly Dictionary<NavigationDevice, INavigation> navigationDevices;
 
         public NavigationDevices(ISALConfiguration configuration, ISessionInformation sessionInfo)
             : base(configuration, sessionInfo)
         {
-            this.toolSamples = new ToolSamples(this.SessionInfo, toolSamplesOMName);
+            var toolSamples = new ToolSamples(this.SessionInfo, toolSamplesOMName);
+            var bulkStage = new BulkStageNavigation(this.SessionInfo, bulkStageOMName, toolSamples);
+            var compustage = new CompustageNavigation(this.SessionInfo, compustageOMName);
+            var retractableCompustage = new RetractableCompustageNavigation(this.SessionInfo, compustageOMName);
+
+            this.BulkStage = bulkStage;
+            this.Compustage = compustage;
+            this.RetractableCompustage = retractableCompustage;
+
             this.navigationDevices = new Dictionary<NavigationDevice, INavigation>()
             {
-                    {NavigationDevice.Stage, new BulkStageNavigation(this.SessionInfo, bulkStageOMName, this.toolSamples)},
-                    {NavigationDevice.Compustage, new CompustageNavigation(this.SessionInfo, compustageOMName)},
-                    {NavigationDevice.RetractableCompustage, new RetractableCompustageNavigation(this.SessionInfo, compustageOMName)}
+                    {NavigationDevice.Stage, bulkStage},
+                    {NavigationDevice.Compustage, compustage},
+                    {NavigationDevice.RetractableCompustage, retractableCompustage}
             };
         }
 
         #region properties
 
         /// <summary>
-        /// Each typed property looks up its fixed key and casts the stored INavigation to the
-        /// specific interface.
+        /// Each typed property holds the device built in the constructor, the same instance that is
+        /// stored under its kind.
         /// </summary>
-        public IBulkStageNavigation BulkStage => (IBulkStageNavigation) navigationDevices[NavigationDevice.Stage];
+        public IBulkStageNavigation BulkStage { get; }
 
-        public ICompustageNavigation Compustage => (ICompustageNavigation) navigationDevices[NavigationDevice.Compustage];
+        public ICompustageNavigation Compustage { get; }
 
-        public IRetractableCompustageNavigation RetractableCompustage => (IRetractableCompustageNavigation) navigationDevices[NavigationDevice.RetractableCompustage];
+        public IRetractableCompustageNavigation RetractableCompustage { get; }
 
         /// <summary>
         /// Any NavigationDevice value other than the three stored keys throws KeyNotFoundException.
